The layout reader accepts malformed layout sheets without complaint. A sheet with no headers in its first row or first column gives an empty layout. A cell holding only spaces becomes an entry with a blank value. The same value placed in two cells produces two entries with nothing to show which placement is meant. These mistakes only surface later, far from the sheet that caused them. The reader should reject such a sheet with one exception that names the sheet and the block and lists every problem. A rejected sheet should leave the layout without new entries. Cells holding only whitespace should count as empty.

Today ReadLayout finds the sheet, fills the two header dictionaries from row 0 and column 0, and hands over to ReadLayoutEntries. That method walks every vertical and horizontal header pair. For each cell where SpreadSheetUtils.HasValue is true, it builds a LayoutEntry and passes it straight to layout.AddEntry. The only thing that can stop it is the missing-sheet exception. Everything after that point is accepted as it comes.

That leaves three holes. First, if either header collection comes back empty, the nested loops never visit a cell. The layout silently ends up with no entries, although a layout sheet without headers is clearly an authoring mistake. Second, the value is trimmed only after HasValue has approved it. HasValue probably treats a string of spaces as a value. In that case such a cell yields an entry whose Value is the empty string. Third, nothing notices when the same value sits in two cells. A layout value is probably the thing placed at a grid position. Two placements of it give two entries, and later code gets no hint that one of them is a mistake. Because entries go into the layout one by one, any check added naively inside the loop would also leave a half-filled layout behind when it failed.

I want all problems of one sheet reported together, so the author can fix the sheet in one pass. ReadLayoutEntries will therefore keep a list of problem texts. It will gather its entries in a local list instead of calling AddEntry immediately. It will also keep a map from trimmed value to the first entry that carried it. When a value turns up again, the reader records a problem naming both placements by their row and column keys, which are the header ids. The new entry is still gathered, so a value that appears three times reports each extra placement against the first. Once the loops finish, a small private helper throws if the list is not empty. Only then are the gathered entries handed to layout.AddEntry, in the same visiting order as before.

The helper builds its message from layoutSheet.Name and layout.Block.Id, joining the problems with semicolons. The sheet name matters because a donor layout may have fallen back to the master sheet. The author needs to know which sheet was actually read. I keep the plain Exception type that the missing-sheet case already uses, so callers that catch it today still catch the new failures.

The header check belongs in ReadLayout, right after both Collect calls and before ReadLayoutEntries. If either dictionary is empty, there is no grid to read, so the method reports which direction is missing through the same helper and stops. The texts say "the first row" and "the first column", which matches horizontalHeaderRowIndex and verticalHeaderColumnIndex both being 0.

I considered letting ReadLayoutEntries drop duplicates silently, keeping only the first placement. That would hide the mistake rather than surface it, and any choice of winner would be arbitrary. I also considered checking headers inside ReadLayoutEntries. But that method is public and reads whatever the dictionaries hold. The question "did the sheet have headers" belongs to the step that reads them.

Whitespace-only cells become empty cells. The check is trimmed.Length > 0 inside the existing HasValue branch. cursor.StepColumn stays outside that branch, so such a cell still advances the cursor exactly like an empty one. The positions of all other entries do not move, and the comment about stepping for empty cells stays true. Those cells also never reach the duplicate map, so two blank-looking cells are not reported as a conflict. The value comparison is the map's default ordinal comparison on the trimmed text, so "Name" and "name" stay distinct. That is the same text the entries already carry.

Here is an example. Take a sheet with column headers A and B, row headers R1 and R2, and cells R1/A = "Name", R1/B = "  ", R2/A = "Name", R2/B = "Age". Today it probably yields four entries, one of them with an empty Value and two with Value "Name". After the change, the R1/B cell is skipped like an empty cell. The reader then throws "Invalid block layout sheet '…' for block …: value 'Name' is placed at row 'R1', column 'A' and again at row 'R2', column 'A'", and the layout receives no entries. Fix R2/A to "Title" and the same sheet yields three entries: Name, Title and Age. Each keeps the cursor position it would have had before. A sheet whose first column is blank now throws with "no row headers in the first column" instead of producing an empty layout.

Callers notice the difference. The importer reads the core layout and then the donor layout with one reader. A faulty core sheet now aborts before the donor sheet is read, just as a missing core sheet already does. Tests should cover these cases. A sheet with a repeated value throws and adds nothing. A whitespace-only cell produces no entry but still shifts later positions. A sheet without column headers, and one without row headers, each throw with the matching text. When both kinds of problem exist, only the header problem is reported, because the grid cannot be read.

@@ -5,6 +5,9 @@
  * Entries carry the header texts and a 1-based grid position from the Cursor, which advances for
  * every visited pair, empty or not. One reader can serve several layouts in turn, because
  * ReadLayout resets the cursor and both header maps first.
+ * A sheet without headers in either direction, or one that places the same value in two cells,
+ * is rejected with a single exception listing every problem, and then no entry is added to the
+ * layout. Cells holding only whitespace count as empty.
  */
 using GemBox.Spreadsheet;
 using System;
@@ -55,11 +58,28 @@
             // The horizontal headers are read along row 0 and the vertical headers down column 0.
             SpreadSheetUtils.CollectHorizontalHeaders(1, horizontalHeaderRowIndex, horizontalHeaders , layoutSheet);
             SpreadSheetUtils.CollectVerticalHeaders(1, verticalHeaderColumnIndex, verticalHeaders, layoutSheet);
+
+            // Without headers in both directions there is no grid to read.
+            List<string> problems = new List<string>();
+            if (horizontalHeaders.Count == 0)
+            {
+                problems.Add("no column headers in the first row");
+            }
+            if (verticalHeaders.Count == 0)
+            {
+                problems.Add("no row headers in the first column");
+            }
+            ThrowIfInvalid(layout, problems);
+
             ReadLayoutEntries(layout);
         }
 
         public void ReadLayoutEntries(BlockLayout layout)
         {
+            List<LayoutEntry> entries = new List<LayoutEntry>();
+            Dictionary<string, LayoutEntry> entriesByValue = new Dictionary<string, LayoutEntry>();
+            List<string> problems = new List<string>();
+
             foreach (AttributeHeader vAttribute in verticalHeaders.Values)
             {
                 foreach (AttributeHeader hAttribute in horizontalHeaders.Values)
@@ -71,16 +91,31 @@
                     if (SpreadSheetUtils.HasValue(value))
                     {
                         string trimmed = value.ToString().Trim();
-                        LayoutEntry layoutEntry = new LayoutEntry();
-                        layoutEntry.ColumnKey = hAttribute.Id;
-                        layoutEntry.RowKey = vAttribute.Id;
-                        // Column and Row are positions counted by the cursor, not sheet indices:
-                        // the second visited column header always gives Column 2, whichever sheet
-                        // column it sits in.
-                        layoutEntry.Column = cursor.Column;
-                        layoutEntry.Row = cursor.Row;
-                        layoutEntry.Value = trimmed;
-                        layout.AddEntry(layoutEntry);
+                        // A cell holding only whitespace counts as empty.
+                        if (trimmed.Length > 0)
+                        {
+                            LayoutEntry layoutEntry = new LayoutEntry();
+                            layoutEntry.ColumnKey = hAttribute.Id;
+                            layoutEntry.RowKey = vAttribute.Id;
+                            // Column and Row are positions counted by the cursor, not sheet indices:
+                            // the second visited column header always gives Column 2, whichever sheet
+                            // column it sits in.
+                            layoutEntry.Column = cursor.Column;
+                            layoutEntry.Row = cursor.Row;
+                            layoutEntry.Value = trimmed;
+
+                            LayoutEntry firstEntry;
+                            if (entriesByValue.TryGetValue(trimmed, out firstEntry))
+                            {
+                                problems.Add(String.Format("value '{0}' is placed at row '{1}', column '{2}' and again at row '{3}', column '{4}'",
+                                    trimmed, firstEntry.RowKey, firstEntry.ColumnKey, layoutEntry.RowKey, layoutEntry.ColumnKey));
+                            }
+                            else
+                            {
+                                entriesByValue.Add(trimmed, layoutEntry);
+                            }
+                            entries.Add(layoutEntry);
+                        }
                     }
                     // Steps even for empty cells so that positions stay aligned with the header
                     // grid.
@@ -88,6 +123,24 @@
                 }
                 cursor.StepRow();
             }
+
+            // Entries reach the layout only once the whole sheet has been checked, so a rejected
+            // sheet adds nothing to the layout.
+            ThrowIfInvalid(layout, problems);
+            foreach (LayoutEntry entry in entries)
+            {
+                layout.AddEntry(entry);
+            }
+        }
+
+        private void ThrowIfInvalid(BlockLayout layout, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            throw new Exception(String.Format("Invalid block layout sheet '{0}' for block {1}: {2}",
+                layoutSheet.Name, layout.Block.Id.ToString(), String.Join("; ", problems.ToArray())));
         }
     }
 }
